The tap handler on the debug layer spells out the same open-or-close decision twice, once for the debug menu and once for the file browser, with only the menu type differing. A change to the toggling rule has to be made in both copies and they can drift apart. State the rule once, with every tap behaving exactly as it does today.

OnTap refreshes the visibility of FileBrowserMenuButton, fetches the menu stack, and then compares touchEvent.Target with the two buttons. Inside each branch sits the same nested block: check that menuStack is not null, ask GetMenuByType whether the menu is there, push it if the answer is null, and otherwise call Pop. The only thing that differs is the type, Controls.Menus.Debug.DebugMenu in one branch and FileBrowserMenu in the other. The comment above has to say "each branch toggles" because the rule has no place of its own. Anyone adjusting it must remember to touch both copies.

I want the branches to answer only which menu belongs to which button, and a small private method to own the toggle. It takes the stack and the menu type, so it needs no instance state and can be static. I considered picking a type in OnTap and running one shared block after the comparisons, but that needs a null type to stand for a tap that hit neither button, which is one more state to explain. I also leave the GetMenusStack call in OnTap, where it runs on every tap, instead of moving it into the new method, where it would run only when a button is hit. It probably has no side effects, but there is no reason to depend on that here.

Take a tap on DebugMenuButton with a stack that holds no DebugMenu. Today GetMenuByType returns null and the type is pushed; afterwards the same type goes through the shared method and is pushed in the same way. Now take a stack where DebugMenu lies underneath FileBrowserMenu, and tap DebugMenuButton again. Today the lookup finds DebugMenu and Pop is called with no argument, so whatever is on top goes, here the file browser. That is a little surprising, but it is the present behaviour and this is a refactoring, so it stays. I word the comment so that this is plain to the next reader.

The remaining cases also carry over. With a null stack, either button does nothing, because the method returns before it touches the stack. A tap on anything else matches neither comparison and only refreshes the visibility, as before. The order of the comparisons does not change, and neither does the point at which the visibility is read from DebugSwitches. The toggle comment moves along with the code it describes, since it would make no sense above two single calls.

Nothing public changes. A menu test already taps DebugMenuButton through the layer, and that property and its effect are untouched. What tests should pin down is the toggle for both buttons: a first tap opens the matching menu, and a second tap, with that menu on top, closes it. A case with the two menus stacked would also be worth having, to record that the top one is popped.

@@ -72,6 +72,25 @@
 			AddChild(DisplayObject.Create<DebugDynamicMenu>());
 		}
 
+		// A missing menu is pushed; otherwise the top of the stack is popped, whichever menu that
+		// is. With no menu stack nothing happens.
+		private static void ToggleMenu(MenuStack menuStack, System.Type menuType)
+		{
+			if (menuStack == null)
+			{
+				return;
+			}
+
+			if (menuStack.GetMenuByType(menuType) == null)
+			{
+				menuStack.Push(menuType);
+			}
+			else
+			{
+				menuStack.Pop();
+			}
+		}
+
 		private void OnTap(object sender, TouchEventArgs touchEvent)
 		{
             // Visibility is read from the switch again on every tap, so a changed switch shows up
@@ -79,35 +98,13 @@
             FileBrowserMenuButton.Visible = DebugSwitches.ShowFileBrowserButton;
 			MenuStack menuStack = this.GetMenusStack();
 
-			// Each branch toggles: a missing menu is pushed; otherwise the top of the stack is
-			// popped. With no menu stack a tap does nothing.
 			if (touchEvent.Target == DebugMenuButton)
 			{
-				if (menuStack != null)
-				{
-					if (menuStack.GetMenuByType(typeof(Controls.Menus.Debug.DebugMenu)) == null)
-					{
-						menuStack.Push(typeof(Controls.Menus.Debug.DebugMenu));
-					}
-					else
-					{
-						menuStack.Pop();
-					}
-				}
+				ToggleMenu(menuStack, typeof(Controls.Menus.Debug.DebugMenu));
 			}
 			else if (touchEvent.Target == FileBrowserMenuButton)
 			{
-				if (menuStack != null)
-				{
-					if (menuStack.GetMenuByType(typeof(FileBrowserMenu)) == null)
-					{
-						menuStack.Push(typeof(FileBrowserMenu));
-					}
-					else
-					{
-						menuStack.Pop();
-					}
-				}
+				ToggleMenu(menuStack, typeof(FileBrowserMenu));
 			}
 		}
 		#endregion
